When the draw order list is refilled with overlays that no longer include the previously selected one, no row ends up selected, although a first fill always selects the first overlay. Whenever a refill brings rows but the earlier selection is gone, the first overlay should become selected and listeners should be told, with the earlier choice given up. A selection that is still present must be kept, and an empty refill must not change it.

After a refill, the selection is rebuilt from mSelectedOverlay, and the present code splits on whether that reference is null. If it is not null, the overlay's index is looked up and added to SelectedIndices when it is not -1. Choosing the first overlay hangs on the else of the null test, so it only happens when mSelectedOverlay is null. A reference that is set but missing from the new contents falls between the two: the lookup gives -1, nothing is added, and mSelectedOverlay goes on pointing at an overlay the list does not hold.

Take a list where overlay C is selected and which is refilled with A and B. Under the present lines num is -1, SelectedIndices stays empty after the Clear, mSelectedOverlay is still C, and this method does not call OnSelectedIndexChanged. The bulk edit tab asks HasSelectedKml and HasSelectedJnx before it shows a draw order, so it has no row to work from, and probably keeps showing the values for C because no event prompts it. With the new lines num is again -1, but that now leads to the fallback: mSelectedOverlay becomes A and the event is raised. If B was selected instead, num is 1 both before and after, and row 1 is added to SelectedIndices just as it is today.

The right question is therefore whether the kept overlay was found, not whether one was kept. I move num out of the null test so that it starts at -1 for both the null and the missing case, and let that value decide between restoring and falling back. Clearing mSelectedOverlay when the lookup fails would also stop the stale reference, but it would still leave a filled list without a selection, unlike the first fill. Reusing the existing fallback also keeps its way of selecting, through mSelectedOverlay and a raised event rather than SelectedIndices.

The fallback keeps its check that mCache.Count is above zero, so an empty list never asks for overlay 0 and the reference survives, ready to be matched later. One consequence is deliberate: after a refill without C, a later refill that contains C again no longer returns to it, because A has taken its place. The description on mSelectedOverlay says that it outlives refills and is cleared only by HideDrawOrders, which would mislead after this, so it has to state when the reference is replaced. I also still have to check that the cache announces a fill once, after both kinds of overlay are in, since an announcement halfway through could make a kept KML overlay look missing.

A test should fill with one set, select an overlay other than the first, and refill with a set lacking it, then expect the first overlay of the new set as the selection and a SelectedIndexChanged event. Companion cases should refill with a set that still holds the selected overlay at a different row and expect it to stay selected, and put an empty refill in between to confirm that the choice survives.

@@ -20,8 +20,9 @@
   {
     private OverlayDrawOrderListCache_t mCache;
     /// <summary>
-    /// Either a JnxOverlayTag_t, a KmlOverlayTag_t or null. It outlives cache refills and is
-    /// cleared only by HideDrawOrders.
+    /// Either a JnxOverlayTag_t, a KmlOverlayTag_t or null. It outlives a cache refill that still
+    /// contains it or that is empty. A refill that has rows but no longer contains it replaces it
+    /// with the first overlay. It is cleared only by HideDrawOrders.
     /// </summary>
     private object mSelectedOverlay;
     private bool mUpdatingSelection;
@@ -210,23 +211,27 @@
         // The selection is rebuilt from mSelectedOverlay, because row indices from before the
         // refill may now point at other overlays.
         this.SelectedIndices.Clear();
+        // Stays -1 both when nothing was selected and when the selected overlay is gone.
+        int num = -1;
         if (this.mSelectedOverlay != null)
         {
           jnxOverlayTag1 = this.mSelectedOverlay as JnxOverlayTag_t;
           kmlOverlayTag1 = this.mSelectedOverlay as KmlOverlayTag_t;
-          int num = -1;
           if (jnxOverlayTag1 != null)
             num = this.mCache.GetIndex(jnxOverlayTag1);
           else if (kmlOverlayTag1 != null)
             num = this.mCache.GetIndex(kmlOverlayTag1);
-          if (num != -1)
-            this.SelectedIndices.Add(num);
+        }
+        if (num != -1)
+        {
+          this.SelectedIndices.Add(num);
         }
         else if (this.mCache.Count > 0)
         {
-          // With no earlier selection, the first overlay becomes selected. It is set only through
-          // mSelectedOverlay, not SelectedIndices, and raising the event lets listeners such as
-          // the tab show its draw order.
+          // With no earlier selection, or one that the refill no longer contains, the first
+          // overlay becomes selected. It is set only through mSelectedOverlay, not
+          // SelectedIndices, and raising the event lets listeners such as the tab show its draw
+          // order instead of that of an overlay that has left the list.
           this.mSelectedOverlay = this.mCache.GetOverlay(0);
           this.OnSelectedIndexChanged(EventArgs.Empty);
         }
